At settlement, every coin flight from a losing seat carries that seat's whole change amount, whichever winner it goes to. When one seat loses to two, the loss is therefore shown twice, and a winner who gained less looks the same as one who gained more. Make the flights between a loser and the winners add up to exactly what that loser lost, divided in proportion to what each winner gained, or evenly when the winners' gains are unknown or all zero. Rounds with a single winner must look as they do today, and existing callers must keep working.

PlayFxGoldFly sorts the seats of dicWin into listLose and listWin, then walks every loser against every winner. Inside the inner loop it reads dicChangeChip[fromSeatPosition] and passes that number straight to EachPlayerGoldFly. The amount depends only on the loser, so it comes out the same for each winner. That is the whole cause: the pairing is right, but nothing divides the loss between the pairs.

The comment above the sorting loop already spells out the result: with 1001 losing and 1002 and 1003 winning, the full change amount of 1001 is sent twice. With an entry of -200 for 1001, two flights of -200 leave that seat, which stands for 400 chips on a table where only 200 changed hands. In the opposite round, where 1001 wins and the other two lose, each loser has one destination and the total is right. So the picture is wrong only when there is more than one winner.

The amount matters because EachPlayerGoldFly hands it to TableManager's TableGoldFly together with winCoinLimit. I take it that the two together decide how rich the flight looks, though that still has to be checked there. If so, today's numbers can push a flight into a heavier look than the payout deserves, and they always give both winners the same one.

The simplest cure would be to divide by listWin.Count. That fixes the total but not the second half of the problem, since winners can gain different amounts, for instance if one of them doubled and the other did not. dicChangeChip is already at hand and may well hold the winners' entries too, so I prefer to weigh winners by their own change and keep the even split as a fallback.

Another tempting way is to ignore the loser's entry and send each winner's own gain. With several losers that brings the same double counting back from the other side, because every loser would send the full gain. It would also break if the gains are a little smaller than the losses, as they would be if the room keeps a fee. Using the gains only as weights avoids both: the loser's amount stays the thing being divided, and the gains only decide the proportions.

The present code demands entries only for losing seats, because winners are never looked up. I want to keep that contract, since DDZBigBangManager passes two dictionaries and I should not start requiring more of the second one. So GetWinWeights uses TryGetValue, and as soon as one winner has no entry it gives every winner a weight of 1. Mixing known and unknown weights would be guesswork. The same fallback covers winners whose changes are all 0, which would otherwise mean dividing by zero.

Signs need care. I do not know for certain whether losses arrive as negative numbers or as plain magnitudes, and TableGoldFly may depend on whichever it gets now. The weights therefore use Math.Abs, while the loser's amount keeps its sign all the way through. A loss of -200 splits into negative shares and a loss of 200 into positive ones, so the receiver sees the same convention as before.

Rounding is the other trap. Truncating each share separately can lose chips, and then the flights no longer add up. SplitLoseChip instead works with running totals: it computes how much of the loss is reached after each winner and takes the difference from the previous point. After the last winner the passed weight equals the total weight, so the final point is the loss itself and the sum is exact. A loss of 100 over three equal weights reaches 33, 66 and 100, giving shares of 33, 33 and 34.

The product of a loss and a weight can exceed the range of long when chip counts run into the billions, so that multiplication is done in decimal before the result is cast back. Multiplying before dividing also matters: a fraction such as one third cannot be held exactly, and scaling it up afterwards could leave the last total one short. The cast truncates towards zero, which treats positive and negative losses alike.

Take 1001 at -300, 1002 at 200 and 1003 at 100, with 1001 losing. The present lines send -300 to 1002 and -300 to 1003. With the new ones the weights are 200 and 100, the running totals are -200 and -300, and the flights carry -200 and -100. If 1002 and 1003 had no entries, the weights would be 1 and 1 and each flight would carry -150, where today each carries -300.

A single winner must come out unchanged. One weight is the whole total, so the first running total already equals the loss. If 1002 loses 100 and 1003 loses 50 to 1001, the flights carry 100 and 50 exactly as they do now, whatever 1001's own entry says. Even an entry of 0 for the winner is harmless, because the fallback turns it into a weight of 1.

One quirk comes from where the lookup sits. Today it is in the inner loop, so a round without winners never touches dicChangeChip, and a missing loser entry goes unnoticed. The split has to happen once per loser, before the inner loop, which would make such a round throw. I stop the outer loop when listWin is empty to keep that case quiet. With at least one winner, a missing loser entry still throws before that loser's first flight, as it does now.

A share can be 0, for example when a winner's own change is 0 beside one who gained, or when a loss of 1 is split evenly between two seats. I still start that flight, so the number and order of calls to EachPlayerGoldFly stay as they are. A loss of 0 already sends 0 today, so the value is not new to the receiver, but how TableGoldFly draws it deserves a look. Inside EachPlayerGoldFly I rename the parameter to shareChip, because changeChip would now suggest the loser's full amount, and the comments that describe the doubled amount have to follow as well.

Tests should pin the two helpers, since they are plain arithmetic. I would cover a proportional split with a negative loss, an even split when one winner has no entry, a split where all winners' changes are 0, a single winner receiving the full amount, and a loss of 100 over three winners summing to exactly 100. A further case with no winners and no loser entry should confirm that PlayFxGoldFly does not throw over the missing amount.

@@ -4,8 +4,8 @@
  * spawn prefabs through PlayFx, shake the UITableBigBang window and, after a delay, may raise a
  * reward event. Awake also starts async loads of three label sprites, which PlayFx puts into blast
  * prefabs, and of a hidden coin-fly template. SetDicFlyParent and SetDicFlyDest must fill the seat
- * maps before PlayFxGoldFly, which sends coins from each losing seat to each winning seat and then
- * plays a sweep effect on the winners.
+ * maps before PlayFxGoldFly, which divides each losing seat's amount among the winning seats, sends
+ * one coin flight per share and then plays a sweep effect on the winners.
  */
 using System;
 using System.Collections;
@@ -399,6 +399,39 @@
             });
         }
 
+        /// <summary>
+        /// Weighs the winning seats, in listWin order, by the size of their own change. If any
+        /// winner has no entry in dicChangeChip, or all their changes are 0, each winner weighs 1.
+        /// </summary>
+        List<long> GetWinWeights(List<int> listWin, Dictionary<int, long> dicChangeChip)
+        {
+            List<long> listWeight = new List<long>();
+            long totalWeight = 0;
+            bool hasAllChips = true;
+
+            for (int i = 0; i < listWin.Count; i++)
+            {
+                long winChip;
+                if (!dicChangeChip.TryGetValue(listWin[i], out winChip))
+                {
+                    hasAllChips = false;
+                    break;
+                }
+                listWeight.Add(Math.Abs(winChip));
+                totalWeight += Math.Abs(winChip);
+            }
+
+            if (!hasAllChips || totalWeight == 0)
+            {
+                listWeight.Clear();
+                for (int i = 0; i < listWin.Count; i++)
+                {
+                    listWeight.Add(1);
+                }
+            }
+            return listWeight;
+        }
+
         //播放结算金币飞速效果
         public void PlayFxGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
         {
@@ -426,8 +459,8 @@
             List<int> listWin = new List<int>();
 
             // Each seat in dicWin goes into exactly one list. Example: {1001:false, 1002:true,
-            // 1003:true} gives one loser and two winners, so 1001's full change amount is sent
-            // twice, once to each winner.
+            // 1003:true} gives one loser and two winners, so 1001's change amount is divided into
+            // two shares, one for each winner.
             foreach (var item in dicWin.Keys)
             {
                 if (dicWin[item])
@@ -442,17 +475,20 @@
 
             for (int i = 0; i < listLose.Count; i++)
             {
+                // Without winners there is no flight, so the losers' amounts are not looked up.
+                if (listWin.Count == 0) break;
+
                 var fromSeatPosition = listLose[i];
 
+                // dicChangeChip must hold every losing seat, because the indexer throws on a
+                // missing key; a winner without an entry only makes the split even.
+                var listShare = SplitLoseChip(dicChangeChip[fromSeatPosition], GetWinWeights(listWin, dicChangeChip));
+
                 for (int j = 0; j < listWin.Count; j++)
                 {
                     var toSeatPosition = listWin[j];
 
-                    // dicChangeChip must hold every losing seat, because the indexer throws on a
-                    // missing key; winners need no entry.
-                    var changeChip = dicChangeChip[fromSeatPosition];
-
-                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip);
+                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, listShare[j]);
                     Debug.LogWarning("fromSeatPosition---------->>" + fromSeatPosition + "---------->>" + "toSeatPosition" + toSeatPosition);
                 }
 
@@ -464,8 +500,34 @@
             StartCoroutine(CoPlayFx_GoldSwipeLight(listWin));
         }
 
-        //每个玩家金币飞
-        void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long changeChip)
+        /// <summary>
+        /// Divides loseChip in proportion to listWeight. Each share is the step between two
+        /// running totals, so the shares keep the sign of loseChip and add up to it exactly.
+        /// </summary>
+        List<long> SplitLoseChip(long loseChip, List<long> listWeight)
+        {
+            long totalWeight = 0;
+            for (int i = 0; i < listWeight.Count; i++)
+            {
+                totalWeight += listWeight[i];
+            }
+
+            List<long> listShare = new List<long>();
+            long passedWeight = 0;
+            long passedChip = 0;
+            for (int i = 0; i < listWeight.Count; i++)
+            {
+                passedWeight += listWeight[i];
+                // The product can exceed the range of long, so it is computed in decimal.
+                long reachedChip = (long)((decimal)loseChip * passedWeight / totalWeight);
+                listShare.Add(reachedChip - passedChip);
+                passedChip = reachedChip;
+            }
+            return listShare;
+        }
+
+        //每个玩家金币飞, shareChip是输家分给该赢家的部分
+        void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long shareChip)
         {
             // A loser without an anchor is skipped, while a winner without one passes a null
             // destination to TableGoldFly.
@@ -477,9 +539,9 @@
             {
                 toPosTran = _dicFlyParent[toSeatPosition];
             }
-            // The amount is sent with the room's winCoinLimit; _fxFlyPrefab is still null if the
+            // The share is sent with the room's winCoinLimit; _fxFlyPrefab is still null if the
             // template load has not finished.
-            MonoSingleton<TableManager>.Instance.TableGoldFly(_fxFlyPrefab, fromPosTran, toPosTran, changeChip, MonoSingleton<DDZBigBangManager>.Instance.tableInfo.config.winCoinLimit);
+            MonoSingleton<TableManager>.Instance.TableGoldFly(_fxFlyPrefab, fromPosTran, toPosTran, shareChip, MonoSingleton<DDZBigBangManager>.Instance.tableInfo.config.winCoinLimit);
         }
 
         // 金币扫光效果
